The SDI port setup for each board spells out every port in full and then lists the port names a second time by hand. The same wiring is repeated for every board, and nothing stops the settings and the names from drifting apart when a board is added or changed. State the wiring once, and make it impossible for a port to have settings without a name or the reverse. Settings should come back in the same order as the names, and callers should get their own copy of the names. Ports, addresses, channels, bits and baud rate stay as they are on every board.

The static constructor asks F6_SC.PcbType() for the board and then, in each of three branches, writes out full SDISerialSerialSettings objects and assigns a literal array to s_portNames. That makes eight settings constructions and three name arrays for what is really a small set of facts: which UART address serves which pair of port names. The rest of each line is repetition, and a real difference between boards is hard to pick out of it.

The deeper trouble is that the table and the name list are two hand-kept statements of the same thing. Someone who gives H2 another pair has to add two table entries and also remember to extend the array literal. If they forget the array, the new ports have settings but GetPortNames never offers them. If they extend only the array, a name is offered that has no settings behind it. The compiler accepts both mistakes. The header comment says both hold the same ports, but only care keeps that true.

This matters because of how the names travel. The firmware manager and SDISerialPort both take their ports from GetPortNames, while SDIPort passes a port name to GetSetting and hands the result to a new SDISerialPort. A name without settings would therefore probably surface as a null somewhere far from the missing line.

A regularity in the constructor points to the fix. In every branch the ports come in pairs on one address: the first always has SDIChannel0, SDIDirA and SDIPowerA, and the second always has SDIChannel1, SDIDirB and SDIPowerB. That holds for C and D on H2 as well. So the direction and power bits belong to the UART channel, not to the port letter, and the comment on the constants, which speaks of port A and port B, describes it from the wrong side. I want one helper, AddUartPorts, that takes an address and two names and supplies the wiring, with each board branch reduced to the pairs it has.

Under it I want a second helper, AddPort, that puts one port into the dictionary and its name into the list. With every port going through it, the two collections cannot disagree. The order inside it is deliberate: Dictionary.Add runs first, so a name used twice throws an ArgumentException before the list is touched, just as a duplicate key in the present constructor throws from the same Add call.

I considered dropping the list and returning the dictionary's keys. That would also remove the double bookkeeping, but Dictionary does not promise any enumeration order, and the order of the names is something callers rely on: a test already compares GetPortNames against A followed by B. An explicit list keeps the order a stated fact. For the same reason GetSettings should walk the list instead of using Values.CopyTo. In practice the dictionary probably yields insertion order, since nothing here removes entries, so the result should not move; the difference is that the order becomes guaranteed and matches the names index by index.

Take H2 as an example. Today four Add calls give A and B the address 0x49 and C and D the address 0x48, and a separate literal lists A, B, C, D. Afterwards AddUartPorts(Sc16X2Addr, "A", "B") followed by AddUartPorts(Sc16X1Addr, "C", "D") gives the same result: D, for instance, still has 4800 baud, address 0x48, channel 1, direction bit 4 and power bit 6. On F6 a single call with Sc16X1Addr puts B on 0x48 with channel 1, and the default branch puts it on 0x49 with channel 1, both as now.

GetPortNames currently returns the static array itself. If a caller on F6 writes "X" into element 0 of that array, the next caller receives X and B for the rest of the process, although the table still holds A. Once the names live in a list, ToArray is the natural way to keep the string[] return type, and it gives each caller a separate array: the same write then affects only that caller, and the next call still gives A and B. GetSettings already builds a fresh array each time, so the two methods end up with the same behaviour. Code that compares the returned arrays by reference would notice, but the known uses only read names from them.

Two details need care. Each port keeps its own SDIUART object, even where two ports share an address, because I do not know from here whether that class holds state for one port; sharing it would be a separate decision. The objects are also created in the same order as before, A ahead of B, in case the SDIUART constructor touches hardware. And the channel and bit constants are passed to the settings constructor directly rather than through int parameters, so whatever conversions the constants get today still apply.

The static initialisation order is safe. Both collections are created by field initialisers, which run before the body of the static constructor, so the helpers never meet a null list. The 4800 becomes SDIBaudRate, since otherwise it would still stand in two places inside AddUartPorts.

A test should pin that GetSettings has the same length as GetPortNames, and that GetSetting for the name at each index returns the very object GetSettings holds at that index. A second one should overwrite an element of a returned name array and check that a fresh call is unaffected. The board is read once from F6_SC, so covering the H2 layout probably has to happen on that hardware or with a way to set the board type, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Maps SDI port names to fixed serial settings for the board the code runs on. The static
- * constructor asks F6_SC for the PCB type once and then builds the name-to-settings table and the
- * name list together, so both hold the same ports. Every port runs at 4800 baud. Entries are added
- * only in the static constructor, and the other members only read them.
+ * constructor asks F6_SC for the PCB type once and then names the port pair on each UART in use.
+ * AddUartPorts gives a pair its wiring, and AddPort enters each port in both the settings table and
+ * the name list, so both hold the same ports. Every port runs at 4800 baud. Entries are added only
+ * while the static constructor runs, and the public members only read them.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -18,8 +19,8 @@
         private const byte Sc16X1Addr = 0x48;
         private const byte Sc16X2Addr = 0x49;
         /// <summary>
-        /// Port A always uses channel 0, direction bit 5 and power bit 7; port B uses channel 1
-        /// with bits 4 and 6. Ports C and D repeat those values.
+        /// The wiring goes with the UART channel, not the port letter: channel 0 has direction bit 5
+        /// and power bit 7 (the A values), channel 1 has bits 4 and 6 (the B values).
         /// </summary>
         private const int SDIChannel0 = 0;
         private const int SDIChannel1 = 1;
@@ -27,12 +28,18 @@
         private const int SDIDirB = 4;
         private const int SDIPowerA = 7;
         private const int SDIPowerB = 6;
+        private const int SDIBaudRate = 4800;
 
         /// <summary>
         /// The dictionary uses the default string comparer, so keys are case-sensitive: "a" does
         /// not find the "A" entry.
         /// </summary>
         private static readonly Dictionary<string, SDISerialSerialSettings> s_portToSettingsMap = new Dictionary<string, SDISerialSerialSettings>();
+
+        /// <summary>
+        /// The keys of the table in the order they were added, which Dictionary does not promise.
+        /// </summary>
+        private static readonly List<string> s_portNames = new List<string>();
 
         public static SDISerialSerialSettings GetSetting(string portName)
         {
@@ -46,22 +53,22 @@
 
         /// <summary>
         /// A new array is built on each call, so a caller that changes it does not touch the table.
+        /// The settings stand in the same order as the names from GetPortNames.
         /// </summary>
         public static SDISerialSerialSettings[] GetSettings()
         {
-            var retVal = new SDISerialSerialSettings[s_portToSettingsMap.Count];
-            s_portToSettingsMap.Values.CopyTo(retVal, 0);
+            var retVal = new SDISerialSerialSettings[s_portNames.Count];
+            for (int i = 0; i < retVal.Length; i++)
+                retVal[i] = s_portToSettingsMap[s_portNames[i]];
             return retVal;
         }
 
-        private static readonly string[] s_portNames;
-
         /// <summary>
-        /// Returns the array built by the static constructor itself, not a copy.
+        /// A new array is built on each call, so a caller that changes it does not touch the list.
         /// </summary>
         public static string[] GetPortNames()
         {
-            return s_portNames;
+            return s_portNames.ToArray();
         }
 
         /// <summary>
@@ -75,26 +82,39 @@
             switch (loggerType)
             {
                 case F6_SC.LoggerType.F6:
-                    s_portToSettingsMap.Add("A", new SDISerialSerialSettings("A", 4800, new SDIUART(Sc16X1Addr), SDIChannel0, SDIDirA, SDIPowerA));
-                    s_portToSettingsMap.Add("B", new SDISerialSerialSettings("B", 4800, new SDIUART(Sc16X1Addr), SDIChannel1, SDIDirB, SDIPowerB));
-                    s_portNames = new[] { "A", "B" };
+                    AddUartPorts(Sc16X1Addr, "A", "B");
                     break;
                 // On H2, A and B move to the second address, while C and D take the first address
                 // with the channels and bits that F6 gives A and B.
                 case F6_SC.LoggerType.H2:
-                    s_portToSettingsMap.Add("A", new SDISerialSerialSettings("A", 4800, new SDIUART(Sc16X2Addr), SDIChannel0, SDIDirA, SDIPowerA));
-                    s_portToSettingsMap.Add("B", new SDISerialSerialSettings("B", 4800, new SDIUART(Sc16X2Addr), SDIChannel1, SDIDirB, SDIPowerB));
-                    s_portToSettingsMap.Add("C", new SDISerialSerialSettings("C", 4800, new SDIUART(Sc16X1Addr), SDIChannel0, SDIDirA, SDIPowerA));
-                    s_portToSettingsMap.Add("D", new SDISerialSerialSettings("D", 4800, new SDIUART(Sc16X1Addr), SDIChannel1, SDIDirB, SDIPowerB));
-                    s_portNames = new[] { "A", "B", "C", "D" };
+                    AddUartPorts(Sc16X2Addr, "A", "B");
+                    AddUartPorts(Sc16X1Addr, "C", "D");
                     break;
                 // Any other board type gets two ports laid out like H2's A and B.
                 default:
-                    s_portToSettingsMap.Add("A", new SDISerialSerialSettings("A", 4800, new SDIUART(Sc16X2Addr), SDIChannel0, SDIDirA, SDIPowerA));
-                    s_portToSettingsMap.Add("B", new SDISerialSerialSettings("B", 4800, new SDIUART(Sc16X2Addr), SDIChannel1, SDIDirB, SDIPowerB));
-                    s_portNames = new[] { "A", "B" };
+                    AddUartPorts(Sc16X2Addr, "A", "B");
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the two ports of the UART at the given address: the first name gets channel 0 and
+        /// the second channel 1. Each port has its own SDIUART object.
+        /// </summary>
+        private static void AddUartPorts(byte uartAddr, string channel0Port, string channel1Port)
+        {
+            AddPort(channel0Port, new SDISerialSerialSettings(channel0Port, SDIBaudRate, new SDIUART(uartAddr), SDIChannel0, SDIDirA, SDIPowerA));
+            AddPort(channel1Port, new SDISerialSerialSettings(channel1Port, SDIBaudRate, new SDIUART(uartAddr), SDIChannel1, SDIDirB, SDIPowerB));
+        }
+
+        /// <summary>
+        /// The only place that fills the table and the name list, so the two cannot differ. A name
+        /// used twice throws in Dictionary.Add before it reaches the list.
+        /// </summary>
+        private static void AddPort(string portName, SDISerialSerialSettings settings)
+        {
+            s_portToSettingsMap.Add(portName, settings);
+            s_portNames.Add(portName);
+        }
     }
 }
